The customer dialog takes a new picture only by drag and drop. Someone working with a maximised window or without a file manager open has no direct way to attach one. Let the user double-click the picture area to choose a picture file from disk, starting in the folder of the last picture chosen that way. The pointer should show that the area is clickable. A file that cannot be read as a picture, chosen or dropped, should be refused with a message and leave the current picture and the pending save as they were. Dropping a valid picture keeps working.

The dialog sets up its picture input in the load handler: it turns on AllowDrop and attaches DragEnter and DragDrop on the form. The drop handler takes the first file, stores its path in m_strNewImagePath and shows it in picImage. I see no other input wired up beside those two events, and the GetInfo comment states outright that the two paths differ only after a drop. So a user who wants to attach a picture has to have a second window open to drag from.

The rest of the mechanism is ready for another source. GetInfo sets ImageModified by comparing m_strImagePath with m_strNewImagePath, and it does not care how the new path arrived. If a file picker ends by putting the chosen path in m_strNewImagePath, the save should treat it just like a dropped file. I need no new flag and no change to the comparison, only to the comment above it, which stops being true.

While reading the drop handler I notice an ordering problem that a picker would inherit. The path is assigned first and Image.FromFile runs second. If the file is not a picture, FromFile throws after m_strNewImagePath has already changed. The picture box still shows the old image, but the dialog now believes a new one is pending. A picker with the same two lines would have the same fault, and a damaged file with a .jpg extension is easy to choose from a file list.

Take add mode, where both paths start as empty strings, and drop C:\Pics\notes.txt. Today m_strNewImagePath becomes C:\Pics\notes.txt, FromFile throws, and picImage stays as it was. A later GetInfo compares "" with C:\Pics\notes.txt and sets ImageModified to true, so the text file would probably go along with the save as the customer's picture. With the new order the load fails first, a message appears, m_strNewImagePath stays "", and ImageModified comes out false.

Now the ordinary case: C:\Pics\anna.png, a valid image. Dropped, it ends as it does today, with the image in picImage and the path in m_strNewImagePath; the only difference is that the image is loaded before the path is stored. Chosen through a double-click, it reaches the same state, and ImageModified is true in both cases. After that, the next double-click in the same run of the program starts in C:\Pics.

I therefore want one small method, SetNewPicture, that loads the image, and only then assigns the image and the path together, returning whether it worked. Both the drop handler and the picker go through it. Copying the two lines into the picker would be shorter, but then the two inputs could drift apart, and the rule that the picture shown and the path to be saved always belong together would have to be kept in two places.

For the failure I catch Exception around the single FromFile call. That is broad, but FromFile reports an unrecognised format as OutOfMemoryException and a missing file as FileNotFoundException, and a dropped folder also fails there. The user needs the same answer in all of these cases, so separate catches gain nothing. The message goes through ZalneNex.PublicFunc.MsgError, which the dialog already uses for failures. One cost is that the program the file was dragged from may wait until the message is dismissed; I accept that for a rare case.

As the trigger I choose a double-click on picImage over a new button. A button would need the designer file and a place in the layout, while DoubleClick and Cursor exist on every control, so I can attach them next to the drag events. The hand cursor is there so the feature can be discovered. Whether the designer already gives the picture control a double-click action of its own still has to be checked. The handler is named after the dialog, like the drag handlers beside it.

The picker offers the common picture extensions only, and cancelling it returns before anything changes. The starting folder is held in a static field because the dialog is created anew for each customer, and someone adding several in a row would otherwise have to navigate again each time. It is updated only after a picture has loaded, so a refused file does not move it. RestoreDirectory keeps the process's working directory from following the user's browsing. The customer list, the find dialog and the main window open this dialog through Show with an ID or 0, and that signature is untouched.

A test by hand, or around SetNewPicture, should pin down four things. A valid file picked in add mode gives ImageModified true from GetInfo. A cancelled picker leaves it false. A text file renamed to .png, picked or dropped, shows the message and leaves both the picture and ImageModified unchanged. And a bad file after a good one keeps the good one pending, because that is where the order of loading and assigning matters most.

@@ -3,8 +3,8 @@
  * customer, fills the controls, and writes any stored picture to a temp file so it can be shown;
  * add mode leaves the fields blank. Add and Edit both validate the name, build a CustomerInfo from
  * the controls through GetInfo, save it, log it and refresh the main transaction view. The two
- * image-path fields link loading, drag-and-drop and saving: comparing them decides whether picture
- * bytes are re-read and sent with the save.
+ * image-path fields link loading, drag-and-drop, the file picker and saving: comparing them decides
+ * whether picture bytes are re-read and sent with the save.
  */
 using System;
 using System.IO;
@@ -40,10 +40,15 @@
         /// </summary>
         private string m_strImagePath = "";         // 打开时的图片文件
         /// <summary>
-        /// Replaced by a dropped file; GetInfo treats any difference from the load-time path as a
-        /// changed picture.
+        /// Replaced by a dropped or picked file once it has loaded as a picture; GetInfo treats any
+        /// difference from the load-time path as a changed picture.
         /// </summary>
         private string m_strNewImagePath = "";      // 新选的图片文件
+        /// <summary>
+        /// Static, so the next dialog opens the picker where the last picture was chosen; empty
+        /// until then, which leaves the starting folder to Windows.
+        /// </summary>
+        private static string m_strPictureFolder = "";      // 上次选择图片的文件夹
 
         public dlgCustomerAdd()
         {
@@ -77,6 +82,9 @@
             this.AllowDrop = true;
             this.DragEnter += new DragEventHandler(this.dlgCustomerAdd_DragEnter);
             this.DragDrop += new DragEventHandler(this.dlgCustomerAdd_DragDrop);
+            // The hand cursor hints that the picture area can be double-clicked to pick a file.
+            this.picImage.Cursor = Cursors.Hand;
+            this.picImage.DoubleClick += new EventHandler(this.dlgCustomerAdd_PickPicture);
 
             // The blank entry sits at index 0, so the stored Gender is the list index: 0 none, 1
             // male, 2 female.
@@ -312,7 +320,8 @@
 
             oCustomer.OrderNo = (int)this.spinOrderNo.Value;
 
-            // The paths differ only after a drop, since on load both are set to the same value.
+            // The paths differ only after a picture was dropped or picked, since on load both are
+            // set to the same value.
             oCustomer.ImageModified = m_strImagePath != m_strNewImagePath;
             // The save writes ImageName with the other fields, so an unchanged picture keeps its stored name.
             if (!oCustomer.ImageModified && m_oldCustomer != null)
@@ -361,8 +370,47 @@
             // An empty drop is ignored, and only the first file of a multi-file drop is used.
             if (files == null || files.Length == 0)
                 return;
-            m_strNewImagePath = files[0];
-            this.picImage.Image = System.Drawing.Image.FromFile(m_strNewImagePath);
+            SetNewPicture(files[0]);
+        }
+
+        // 双击图片区域，选择客户图片
+        private void dlgCustomerAdd_PickPicture(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "选择客户图片";
+                dlg.Filter = "图片文件|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff";
+                dlg.InitialDirectory = m_strPictureFolder;
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // A refused file does not move the starting folder.
+                if (SetNewPicture(dlg.FileName))
+                    m_strPictureFolder = Path.GetDirectoryName(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the file and makes it the picture to save. The image is loaded first, so a file
+        /// that is not a readable picture changes neither the control nor the path; it is reported
+        /// and false is returned.
+        /// </summary>
+        private bool SetNewPicture(string strFile)
+        {
+            System.Drawing.Image oImage;
+            try
+            {
+                oImage = System.Drawing.Image.FromFile(strFile);
+            }
+            catch (Exception)
+            {
+                ZalneNex.PublicFunc.MsgError("无法读取该图片文件");
+                return false;
+            }
+
+            this.picImage.Image = oImage;
+            m_strNewImagePath = strFile;
+            return true;
         }
     }
 }
